The compact neighbour parameter set hands out its reselection fields only as the raw codes from the message. Anyone judging neighbour cell reselection must know each coding by heart, and several are easy to get wrong: the reselect offset has uneven steps, a penalty time of zero means ten seconds, and the highest temporary offset means infinity. The temporary offset, penalty time, reselect offset, HCS threshold and guaranteed constant power blocks should also be readable in real units (dB, seconds, dBm, block periods). The raw codes and the decoding must stay as they are.

The class takes a compact neighbour parameter set from the bit stream and keeps each field as a byte. GPRS_TEMPORARY_OFFSET, GPRS_PENALTY_TIME and GPRS_RESELECT_OFFSET are plain auto properties with an internal setter, and so are HCS_THR and GUAR_CONSTANT_PWR_BLKS in their nested tag classes. Nothing beside these properties says what a code is worth. A caller who reads a 5 from the reselect offset gets a position in a coding table, not an offset.

That is a real gap, because the codes do not look like codes. A byte named GPRS_PENALTY_TIME invites someone to treat it as seconds, and the compiler has no objection. The mistake gives a plausible number, so it can go unnoticed for a long time. The unit belongs next to the field, where the person choosing between the two readings meets it.

The numbers come from the GPRS cell reselection coding as I know it, not from anything in this class. The temporary offset runs in steps of 10 dB from 0, with code 7 standing for infinity. The penalty time runs in steps of 10 seconds and starts at 10, not at 0. The HCS threshold starts at -110 dBm and rises by 2 dB per code. The guaranteed constant power field counts 4, 8, 12 or 16 block periods. These constants deserve a check against the specification during review, since a wrong table would be worse than none.

The reselect offset is the awkward one. It starts at -52 dB and climbs by 4 dB up to -12 dB at code 10, then goes by 2 dB through zero up to 12 dB at code 22, then by 4 dB again up to 48 dB at code 31. The scale is symmetric around code 16, which is 0 dB. I can therefore write it as three short expressions instead of a table of 32 numbers, and the two bend points are the only special values a reader has to check.

Take a reselect offset code of 5. Today the caller gets 5 and nothing more. With the new property the raw value is still 5, and the decibel reading is -12 minus 4 times 5, so -32. Code 24 gives 12 plus 4 times 2, so 20 dB, while code 11 falls in the fine range and gives 2 times (11 minus 16), so -10. A single linear formula cannot match all three, which is why this field gets its own conversion method and the others do not.

For the temporary offset, code 3 reads as 30 dB and code 7 as positive infinity. I make this property a double for exactly that reason. An integer would need a sentinel such as a very large number or -1, and a caller subtracting it from a signal level would get nonsense without noticing. A nullable integer would be honest about the special case, but null suggests that the field is missing, which is a different statement. With a double, subtracting the offset gives negative infinity, and a cell with that value loses every comparison against a finite one, which is what an unlimited offset is meant to achieve.

I add readings beside the raw properties and leave the raw ones alone. Changing GPRS_PENALTY_TIME itself to hold seconds would be shorter, but every existing reader would silently get another number. A code of 31 also becomes 320 seconds, which no longer fits in a byte, so the type would have to change as well. The text output project loops over the parameter sets of a message and probably prints the raw codes, so those have to keep both name and meaning.

The readings are computed on access and not stored while decoding. Storing them would mean extra state in classes marked Serializable, and with it a change to whatever is written by field-based serialization. It would also open the door to a raw code and its converted value disagreeing, because the setters are internal and other code in the assembly can assign them. A getter that starts from the raw byte is always in step with it and adds no fields.

Names follow the convention already present: the field name in capitals, with the unit as a suffix. That keeps the pair together in completion lists and makes the unit visible at the point of use. For the power blocks I use a name ending in BLOCK_PERIODS, since the raw name already ends in BLKS and another abbreviation would only blur the difference between the code and the count.

The HCS and power readings sit inside their tag classes, not on the outer class. Both groups are optional, and the outer class assigns OptionalPWR only when the group has been parsed. A reading on the outer class would need an answer for the absent case, and inventing a default threshold there would be misleading. Inside the tag, a caller who has the object has a decoded code, and a caller who finds null knows that the group was not sent.

I deliberately leave out the received level and transmit power fields. The transmit power code depends on the frequency band, which as far as I know this structure does not carry, so any single decibel figure could be wrong for half the networks. The received level code stands for a range and not a point, and picking one end of it is a decision for whoever uses it. Offering both halfway would look more complete and be less trustworthy.

There are a few edges to keep in mind. On an instance that has not been decoded the raw codes are zero, so the readings are those of code zero: 0 dB, 10 seconds and -52 dB. That is no more misleading than the zeros already there. The getters never throw. If someone in the assembly assigns a code beyond the coded range, most formulas simply continue, and the temporary offset treats only code 7 as infinite. I prefer that to an exception from a property, because debuggers and data binding read properties freely.

Nothing else has to move. The messages project creates a parameter set with its parameterless constructor and calls Decode on it, and both stay as they are. The new members read no bits, so the cursor ends up exactly where it does today and the parameter sets that follow are unaffected. Showing the units in the text output would be a natural next step, but it changes what users see and should be decided separately.

Tests should pin the bend points of the reselect offset first: codes 0, 10, 11, 16, 21, 22 and 31 must read -52, -12, -10, 0, 10, 12 and 48. For the temporary offset, 0, 6 and 7 must read 0, 60 and positive infinity, and for the penalty time 0 and 31 must read 10 and 320. HCS codes 0 and 31 must read -110 and -48, and power codes 0 and 3 must read 4 and 16. One test should also decode a full set and assert that the raw bytes are the codes that were sent, so that nobody later folds the units into them.

@@ -52,16 +52,58 @@
             internal set;
         }
 
+        /// <summary>
+        /// GPRS_TEMPORARY_OFFSET in dB, coded in steps of 10 dB.
+        /// Code 7 stands for an unlimited offset and is returned as
+        /// <see cref="System.Double.PositiveInfinity"/>.
+        /// </summary>
+        public double GPRS_TEMPORARY_OFFSET_DB
+        {
+            get
+            {
+                if (GPRS_TEMPORARY_OFFSET == 7)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return GPRS_TEMPORARY_OFFSET * 10.0;
+            }
+        }
+
         public byte GPRS_PENALTY_TIME
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// GPRS_PENALTY_TIME in seconds, coded in steps of 10 seconds.
+        /// Code 0 stands for 10 seconds, not for 0.
+        /// </summary>
+        public int GPRS_PENALTY_TIME_SECONDS
+        {
+            get
+            {
+                return (GPRS_PENALTY_TIME + 1) * 10;
+            }
+        }
+
         public byte GPRS_RESELECT_OFFSET
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// GPRS_RESELECT_OFFSET in dB, from -52 dB (code 0) to 48 dB (code 31).
+        /// The steps are uneven, see <see cref="ConvertReselectOffsetToDb"/>.
+        /// </summary>
+        public int GPRS_RESELECT_OFFSET_DB
+        {
+            get
+            {
+                return ConvertReselectOffsetToDb(GPRS_RESELECT_OFFSET);
+            }
         }
 
         public TagPWR OptionalPWR
@@ -145,6 +187,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Converts a GPRS_RESELECT_OFFSET code to dB.
+        /// The scale is symmetric around code 16 (0 dB):
+        /// codes 0 to 10 run from -52 dB to -12 dB in steps of 4 dB,
+        /// codes 10 to 22 run from -12 dB to 12 dB in steps of 2 dB,
+        /// codes 22 to 31 run from 12 dB to 48 dB in steps of 4 dB.
+        /// </summary>
+        private static int ConvertReselectOffsetToDb(byte code)
+        {
+            const int lowerBend = 10;
+            const int zeroCode = 16;
+            const int upperBend = 22;
+
+            if (code <= lowerBend)
+            {
+                return -12 - 4 * (lowerBend - code);
+            }
+
+            if (code >= upperBend)
+            {
+                return 12 + 4 * (code - upperBend);
+            }
+
+            return 2 * (code - zeroCode);
+        }
+
         [System.Serializable()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("EMPSL", "2.0 (C#.NET)")]
         public class TagNCC
@@ -219,6 +287,18 @@
                 internal set;
             }
 
+            /// <summary>
+            /// HCS_THR in dBm, coded in steps of 2 dB from -110 dBm (code 0)
+            /// to -48 dBm (code 31).
+            /// </summary>
+            public int HCS_THR_DBM
+            {
+                get
+                {
+                    return -110 + 2 * HCS_THR;
+                }
+            }
+
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
                 this.HCS_THR = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 5);
@@ -233,6 +313,18 @@
             {
                 get;
                 internal set;
+            }
+
+            /// <summary>
+            /// Number of block periods for which constant output power is
+            /// guaranteed: 4, 8, 12 or 16 for the codes 0 to 3.
+            /// </summary>
+            public int GUAR_CONSTANT_PWR_BLOCK_PERIODS
+            {
+                get
+                {
+                    return (GUAR_CONSTANT_PWR_BLKS + 1) * 4;
+                }
             }
 
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
